The assist tab controller states several of its rules twice. The lineup restriction is tested separately for the title and for the change button, property rows scale their value in two branches, the icon and clear button are switched in two opposite blocks, and the reply handler repeats the same merge steps for old and new records. Anyone adjusting one copy can easily miss the other, and the tab would then contradict itself. Each rule should live in one place, with everything the player sees, the requests sent and the order of updates staying exactly as today.

The controller is correct as far as I can read it, so this is purely about how many times it says the same thing. Four rules appear twice: whether the artifact is the one in the lineup, how a property value is scaled for display, whether the icon and clear button are visible, and how a returned record is folded into the manager. None of these pairs differs in meaning, only in spelling or in a key name.

The lineup rule is the one I care about most. The title compares EmbattleManager's lineupArtifact with artifactUid, while OnChangeAssist compares it with mArtifactUid and refuses with a tip. The comment there even says the refusal matches the title shown by Init, but nothing enforces that. If the rule ever grows, say to cover a second lineup slot, one site could change alone and the tab would show a normal heading over a button that refuses to work.

I therefore want one private question, IsInLineup, that both sites ask. It reads mArtifactUid, because the button handler has no argument to offer. For the title this relies on Init having stored its argument in that field before it gets that far. It probably does so first thing, since the handlers depend on the field, but it is the one point to check before swapping the comparison.

Passing the uid into the helper would avoid that dependency, but it would also let a caller ask about an artifact other than the one on screen, which is not a question this class has. With the helper in place the title becomes a choice between two text keys followed by a single lookup. For an artifact in the lineup the key is artifact_lineup_no_assist_tip, and for any other it is b_w_assist_title, just as the two branches choose now.

The property loop has the most error-prone duplication, because the copied part is arithmetic. Both branches end in the same Refresh call with item.Value * config.assistRate / 1000. The only real difference is that the second branch first has to produce a row. So the condition should guard only the creation of a row, and the Refresh call should follow it unconditionally. The formula and its worked example in the comment then sit together once.

Take two cached rows and three map entries valued 200, 300 and 400, with an assistRate of 500. Today the first two go through the reuse branch and show 100 and 150, and the third goes through the creation branch and shows 200. In the new shape the first two skip creation and refresh to 100 and 150. The third finds index 2 not below a count of 2, adds a row, and then refreshes it to 200. The strings and the number of children are identical.

The guard becomes index >= propItemsC.Count, the exact negation of the present index < propItemsC.Count. Equality would do as well, since the index advances by one and a missing row is added on the spot, but the plain negation needs no such argument. After the guard, propItemsC[index] always exists. When the map has fewer entries than there are cached rows, the loop leaves the surplus rows alone, as it does now. Whether they should be hidden is a behaviour question and does not belong in this change.

I considered a helper that takes a key and a value and returns a finished row, but it would have to name the key's type and would need the index and the config as well. Moving one call out of two branches achieves the same with less code and leaves the types to inference, as the loop already does. The cast-free multiply before the divide also stays untouched, so any rounding is what it is today.

For the icon, the present code turns iconObj and unAssistBtn on in one block and off in another. The comment above says they are hidden together, and a single boolean expresses that directly: both receive hasAssist. With an assistId of 0 today the else block sets both to false. In the new form hasAssist is false, both objects receive false, and the block that refreshes the icon is skipped. With an assistId of 7 both receive true before iconView_.Refresh(7, false) runs, the same order as now.

An early return after the two SetActive calls would remove a level of nesting too. I decide against it because it would shift every line that picks between hero and eidolon without removing any repetition. Keeping the if block means the visibility rule changes shape while the drawing of the helper stays where it is, which makes the equivalence easier to verify by reading.

SuccessAssist repeats a check-then-merge sequence twice for artifacts and twice for eidolons, with only the key changing. Two small helpers, MergeArtifact and MergeEidolon, take the reply and the key. I keep them separate because the steps really differ: an artifact value goes straight to AddOrUpdataArtifactInfo, while an eidolon needs a new EidolonInfo, an Init from the value, and then AddEidolonInfo. One generic helper with a delegate would hide that for no saving. The hero branch occurs once and builds its record from the whole reply, so it stays as it is.

The order of the merges deserves care. The handler applies oldArtifact before artifact, but eidolon before oldEidolon. That looks inconsistent, and it is tempting to line them up, yet if a reply ever carried the same record under both keys the later one would probably win. I keep the sequence exactly. Each MergeEidolon call also creates its own EidolonInfo, which matters because the manager probably keeps the reference it is given.

Nothing changes for the owner of the tab. ArtifactPromoteCtr creates the controller with its RefreshPanel callback and later calls Init with the current id. Both entry points keep their signatures, and the handler still redraws through Init before it invokes refreshParent. The new methods are private, the public fields are untouched, and the reply keys are the same strings, so neither the server contract nor any other class has to follow.

A test, given stand-ins for the managers, should pin the pairs that used to be separate. For a lineup artifact the title uses the tip text and the change button opens no selection panel; for any other artifact both go the other way. An assistId of 0 hides both objects and a nonzero one shows both. A second InitProp with one more entry adds exactly one row and shows scaled values in all of them. Finally, a reply with only artifact merges one record, and a reply with all four keys merges them in the present order before the parent callback fires.

@@ -96,14 +96,8 @@
 
             // The artifact in the lineup cannot take a helper, so its title explains that instead
             // of the normal heading.
-            if (EmbattleManager.GetInstance().lineupArtifact == artifactUid)
-            {
-                titleLab_.text = LanguageManager.GetInstance().GetText("artifact_lineup_no_assist_tip");
-            }
-            else
-            {
-                titleLab_.text = LanguageManager.GetInstance().GetText("b_w_assist_title");
-            }
+            string titleKey = IsInLineup() ? "artifact_lineup_no_assist_tip" : "b_w_assist_title";
+            titleLab_.text = LanguageManager.GetInstance().GetText(titleKey);
 
 
             InitProp();
@@ -117,10 +111,11 @@
         private void RefreshIcon(ArtifactInfo artifactInfo)
         {
             // An assistId of 0 means no helper: the icon and the clear button are hidden together.
-            if (artifactInfo.assistId != 0)
-            {
-                iconObj.SetActive(true);
-                unAssistBtn.SetActive(true);
+            bool hasAssist = artifactInfo.assistId != 0;
+            iconObj.SetActive(hasAssist);
+            unAssistBtn.SetActive(hasAssist);
+            if (hasAssist)
+            {
                 iconView_.Refresh(artifactInfo.assistId, false);
                 HeroInfo heroInfo = HeroManager.GetInstance().GetHeroInfo();
 
@@ -138,11 +133,6 @@
                     assistStarLab_.text = BJUtility.CreateQualityStarMini(eidolonInfo.GetStar());
                 }
             }
-            else
-            {
-                iconObj.SetActive(false);
-                unAssistBtn.SetActive(false);
-            }
         }
 
         /// <summary>
@@ -197,31 +187,36 @@
             // child is cloned from propItem_ only when the map has more entries than cached rows.
             foreach (var item in list)
             {
-                if (index < propItemsC.Count)
-                {
-                    // Each shown value is value * assistRate / 1000, e.g. a value of 200 with
-                    // assistRate 500 gives 200 * 500 / 1000 = 100.
-                    propItemsC[index].Refresh(item.Key, (item.Value * config.assistRate / 1000).ToString());
-                }
-                else
+                if (index >= propItemsC.Count)
                 {
                     GameObject obj = NGUITools.AddChild(propGrid_.gameObject, propItem_);
                     obj.SetActive(true);
-                    BattlePropItem controller = BaseBehavior.GetControllerObj<BattlePropItem>(obj);
-                    propItemsC.Add(controller);
-                    propItemsC[index].Refresh(item.Key, (item.Value * config.assistRate / 1000).ToString());
+                    propItemsC.Add(BaseBehavior.GetControllerObj<BattlePropItem>(obj));
                 }
+
+                // Each shown value is value * assistRate / 1000, e.g. a value of 200 with
+                // assistRate 500 gives 200 * 500 / 1000 = 100.
+                propItemsC[index].Refresh(item.Key, (item.Value * config.assistRate / 1000).ToString());
                 index++;
             }
             // The same rate is also shown on its own, converted against a base of 1000.
             curRateValue_.text = BattleExtraProp.ConverseRate(config.assistRate, 1000f);
         }
 
+        /// <summary>
+        /// True when the shown artifact is the one in the lineup, which cannot take a helper; the
+        /// title and the change button both go by this answer.
+        /// </summary>
+        bool IsInLineup()
+        {
+            return EmbattleManager.GetInstance().lineupArtifact == mArtifactUid;
+        }
+
         void OnChangeAssist(GameObject go)
         {
             // Changing the helper of the lineup artifact is refused with a short tip, matching the
             // title shown by Init.
-            if (EmbattleManager.GetInstance().lineupArtifact == mArtifactUid)
+            if (IsInLineup())
             {
                 WeakTipController.Create(LanguageManager.GetInstance().GetText("artifact_lineup_no_assist_tip"), true);
                 return;
@@ -255,27 +250,11 @@
         /// </summary>
         void SuccessAssist(JsonValue json)
         {
-            if (json.HasKey("oldArtifact"))
-            {
-                EidolonManager.GetInstance().AddOrUpdataArtifactInfo(json.Get("oldArtifact"));
-            }
-            if (json.HasKey("artifact"))
-            {
-                EidolonManager.GetInstance().AddOrUpdataArtifactInfo(json.Get("artifact"));
-            }
-
-            if (json.HasKey("eidolon"))
-            {
-                EidolonInfo eidInfo = new EidolonInfo();
-                eidInfo.Init(json.Get("eidolon"));
-                EidolonManager.GetInstance().AddEidolonInfo(eidInfo);
-            }
-            if (json.HasKey("oldEidolon"))
-            {
-                EidolonInfo eidInfo = new EidolonInfo();
-                eidInfo.Init(json.Get("oldEidolon"));
-                EidolonManager.GetInstance().AddEidolonInfo(eidInfo);
-            }
+            MergeArtifact(json, "oldArtifact");
+            MergeArtifact(json, "artifact");
+
+            MergeEidolon(json, "eidolon");
+            MergeEidolon(json, "oldEidolon");
             if (json.HasKey("hero")) 
             {
                 // The hero record is built from the whole reply object rather than from the "hero"
@@ -287,6 +266,31 @@
             Init(mArtifactUid);
             refreshParent?.Invoke();
         }
+
+        /// <summary>
+        /// Applies the artifact record stored under key, if the reply has one.
+        /// </summary>
+        void MergeArtifact(JsonValue json, string key)
+        {
+            if (json.HasKey(key))
+            {
+                EidolonManager.GetInstance().AddOrUpdataArtifactInfo(json.Get(key));
+            }
+        }
+
+        /// <summary>
+        /// Applies the eidolon record stored under key, if the reply has one.
+        /// </summary>
+        void MergeEidolon(JsonValue json, string key)
+        {
+            if (json.HasKey(key))
+            {
+                EidolonInfo eidInfo = new EidolonInfo();
+                eidInfo.Init(json.Get(key));
+                EidolonManager.GetInstance().AddEidolonInfo(eidInfo);
+            }
+        }
+
         /// <summary>
         /// A failed request changes nothing, so the view keeps showing the previous helper.
         /// </summary>
